Closing the invite point window throws away whatever the user has typed or chosen since the last save, without a word. A stray click on the close box can cost a finished invite text or a whole skill selection. When the input differs from what was loaded or last saved, closing should ask whether to save, discard or keep the window open. A save that is refused or fails must also keep it open. Untouched windows, and Windows shutting down, should close without a question. onCloseWindow should be raised only when the window really closes.

The FormClosing handler does one thing today: if onCloseWindow has a subscriber, it raises it and lets the close go ahead. Nothing on that path looks at the controls, so the form cannot tell an untouched window from one holding ten minutes of work. The save handler is the only place that reads the controls into values to be sent, and it keeps them in local variables that vanish when it returns.

That is the real cause: apart from oldIP, which only the modify constructor sets and no save updates, there is no record of what the server holds or of what the form showed when it opened. Without something to compare against, a question on close could only be asked always or never. Asking always would train people to click it away, so I want a baseline first and the question second.

For the baseline I take one reading of the form in exactly the shape the save sends: trimmed texts, integer codes for the radio choices, the wait time, the skill list as a string and the agent ID. A small private class, InvitePointInput, holds these eleven values, and its SameAs compares them one by one. The company ID stays out, since it comes from the logged-in user and not from a control.

The alternative the code itself suggests is a flag in the manner of canChenge, set from change handlers. I decide against it. It would need a handler on every text box, radio, combo and list, any control added later could be forgotten, and typing a letter and deleting it again would still count as a change. Comparing two readings has neither weakness, and it costs only a handful of property reads when the window closes.

Using the save's own reading also settles what counts as a difference. If the invite words were loaded as "您好" and the user adds a trailing space, the reading is still "您好", because the save trims it, and nothing is asked. If the words become "您好，请稍候", the readings differ. Under the present lines both windows close at once; under the new ones the first closes at once and the second asks.

So the save handler has to be taken apart. CheckInput keeps the three empty-field checks in their present order with their present texts, and ReadInput builds the values. SaveInvitePoint ties them together with the create and modify calls and reports whether the server accepted the data. sBtnSave_Click shrinks to a call to it, so the button and the close question share one path and cannot drift apart.

The skill check needs care. Today the message "请选择技能！" sits in the middle of building the skill string, and the handler returns from there. A reading that serves the comparison must not open a message box, so the check moves into CheckInput as its last test: the skill radio is checked and skillDic is empty. It still comes after the name, picture and words checks, so the user meets the messages in the same order. For an empty list ReadInput simply leaves the skill string empty.

When to take the baseline is the next question. The end of each overloaded constructor looks natural, but the combos are data bound and their selection may still settle while the window is being created. Both overloads therefore attach a Load handler that stores ReadInput() in savedInput. By then the controls should show what the user is about to see, so a new point opened and closed untouched compares equal to its own defaults.

After a successful save the baseline must move, or the window would go on asking about data the server already has. SaveInvitePoint assigns the reading it just sent to savedInput, and only when the create branch got its "0" and an ID, or the modify call returned "0". Any other reply leaves the old baseline, so the input still counts as unsaved. If savedInput was never set, because the window goes away before it has loaded, ConfirmClose treats that as nothing to lose.

The question offers yes, no and cancel. Yes runs the save and closes only if it succeeds. Take a new point with words filled in but no name: today it closes and the words are gone, while now yes shows "邀请点名称不能为空！" and the window stays, with the words still in place. No closes and drops the input, and cancel keeps everything as it is. A create answered with "-3" is likewise a failed save, so the window stays open for another name.

One consequence I accept: if a brand new point is saved through the close question, the window closes right after the success message, and the script tag written into txtRes goes with it. The tag is probably filled in again when the point is opened for modification, so nothing is lost for good. Holding the window open after the user asked to close it would be more surprising.

onCloseWindow needs a decision as well. The invite list creates this form through both overloads and subscribes fsis_onCloseWindow, which probably refreshes the list or drops its reference to the window. Raising it for a close that was called off would tell the list something untrue, so the handler sets e.Cancel and returns before reaching the event. For a close that goes through, the event fires as it does now with the same arguments, and the comment on the event says so.

Not every close should wait for an answer. With CloseReason.WindowsShutDown or TaskManagerClosing nobody may be there to reply, and a message box would hold up the shutdown, so those two go straight through as they do today. Closing by the user, by the owner or by the application exiting does ask, since in those cases someone is at the screen and cancelling works.

A test should pin the comparison first: untouched input closes silently on a new and on an existing point, a change to each of the eleven values asks, and a value changed and then restored does not. Then the outcomes: yes with a refused or failed save keeps the window and raises no onCloseWindow, yes with a good save raises it once, no raises it without any server call, and cancel raises nothing. One more case saves with the button and closes at once, which must not ask. The skill string follows the order of skillDic, so removing skills and adding them back in another order may ask although the set is the same; since the string sent would differ too, I leave that as it is.

@@ -6,7 +6,8 @@
  * picture URL or invite text redraw the preview through ShowWB once canChenge is set. Saving
  * checks required fields, encodes the radio choices as integers, and creates or modifies depending
  * on thisInvitePointID; a successful create switches later saves to modify and writes the
- * embeddable script tag.
+ * embeddable script tag. Closing with input that differs from what was loaded or last saved asks
+ * whether to save it, drop it or keep the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Raised from FormClosing, passing along the closing event arguments, so the owner can
-        /// react when this window goes away.
+        /// react when this window goes away. Not raised when the close is called off because of
+        /// unsaved input.
         /// </summary>
         public event EventHandler onCloseWindow;
         /// <summary>
@@ -59,6 +61,49 @@
         private bool canChenge = false;
         //是否有座席
         private bool hasAgent = false;
+
+        /// <summary>
+        /// What the form held when it was loaded or last saved; ConfirmClose compares the controls
+        /// with it. Stays null until the form has loaded.
+        /// </summary>
+        private InvitePointInput savedInput = null;
+
+        /// <summary>
+        /// One reading of the controls, in the trimmed texts and integer codes that are sent to
+        /// the server.
+        /// </summary>
+        private class InvitePointInput
+        {
+            public string ProjectName;
+            public string InviteName;
+            public string Desc;
+            public int AutoInvite;
+            public int ShowWaitTime;
+            public string InviteWords;
+            public string PicUrl;
+            public int RefuseToDo;
+            public int AcdType;
+            public string SkillIDs;
+            public int AgentID;
+
+            /// <summary>
+            /// True when saving either reading would send the same values.
+            /// </summary>
+            public bool SameAs(InvitePointInput other)
+            {
+                return ProjectName == other.ProjectName
+                    && InviteName == other.InviteName
+                    && Desc == other.Desc
+                    && AutoInvite == other.AutoInvite
+                    && ShowWaitTime == other.ShowWaitTime
+                    && InviteWords == other.InviteWords
+                    && PicUrl == other.PicUrl
+                    && RefuseToDo == other.RefuseToDo
+                    && AcdType == other.AcdType
+                    && SkillIDs == other.SkillIDs
+                    && AgentID == other.AgentID;
+            }
+        }
 
         public Frm_SiteInviteSetting()
         {
@@ -94,6 +139,9 @@
                 // Set after ShowWB so UpdateComPicURL's text change, raised while this is still
                 // false, does not render a preview before ShowWB runs here.
                 canChenge = true;
+                // Read on Load, not here, so the data-bound combos have settled on their selection
+                // and an untouched form compares equal to its own defaults.
+                this.Load += delegate { savedInput = ReadInput(); };
             }
         }
 
@@ -119,6 +167,8 @@
                 ModifyInit();
                 ShowWB();
                 canChenge = true;
+                // As for a new point: the loaded values are what later changes are measured by.
+                this.Load += delegate { savedInput = ReadInput(); };
             }
         }
 
@@ -136,8 +186,43 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the form may close. Unsaved input is put to the user: yes saves and
+        /// closes only if the save succeeds, no drops the input, cancel keeps the form open.
+        /// </summary>
+        private bool ConfirmClose(CloseReason reason)
+        {
+            // Nobody may be there to answer, and a message box would hold up the shutdown.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+
+            // No reading was taken if the form goes away before it has loaded.
+            if (savedInput == null || savedInput.SameAs(ReadInput()))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("邀请点的设置尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A refused or failed save has already shown its message; the form stays open so
+                // the input can be corrected.
+                return SaveInvitePoint();
+            }
+            return answer == DialogResult.No;
+        }
+
         private void Frm_SiteInviteSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The owner must not hear of a close that does not happen.
+            if (!ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (onCloseWindow != null)
             {
                 onCloseWindow(sender, e);
@@ -419,44 +504,68 @@
 
         private void sBtnSave_Click(object sender, EventArgs e)
         {
-            // Checks run in order and stop at the first empty field, so only one message is shown
-            // per click.
+            SaveInvitePoint();
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the input must not be sent.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Checks run in order and stop at the first failure, so only one message is shown per
+            // attempt to save.
             if (txtInvitePointsName.Text.Trim() == "")
             {
                 MessageBox.Show("邀请点名称不能为空！", "提示");
-                return;
+                return false;
             }
             if (combPicURL.Text.Trim() == "")
             {
                 MessageBox.Show("邀请图片的URL不能为空！", "提示");
-                return;
+                return false;
             }
             if (txtWords.Text.Trim() == "")
             {
                 MessageBox.Show("邀请窗口中的文字不能为空！", "提示");
-                return;
+                return false;
             }
             
-            int cid = IxdaVia.Util.MyUser.CompanyID;
-            string projectName = txtProjectName.Text.Trim();
-            string inviteName = txtInvitePointsName.Text.Trim();
-            string desc = txtDescription.Text.Trim();
+            // Skill routing with an empty list is refused before anything is sent.
+            if (rdBtnSkill.Checked && skillDic.Count == 0)
+            {
+                MessageBox.Show("请选择技能！", "提示");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the controls into the values a save sends. Shows no message and changes nothing,
+        /// so it also serves to find out whether there is unsaved input.
+        /// </summary>
+        private InvitePointInput ReadInput()
+        {
+            InvitePointInput input = new InvitePointInput();
+            input.ProjectName = txtProjectName.Text.Trim();
+            input.InviteName = txtInvitePointsName.Text.Trim();
+            input.Desc = txtDescription.Text.Trim();
             // The integer codes match the ones ModifyInit decodes, so a saved point reloads into
             // the same radio choices.
-            int autoInvite = rdBtnAgentInvite.Checked ? 0 : 1;
-            int showWaitTime = (int)numShowWaitTime.Value;
-            string inviteWords = txtWords.Text.Trim();
-            string picurl = combPicURL.Text.Trim();
-            int todo = rdRefuseToDo1.Checked ? 0 : 1;
-            int acdType = 0;
-            // If no routing radio is checked, acdType stays 0, the random code.
-            if (rdBtnRandom.Checked) acdType = 0;
-            if (rdBtnAgentID.Checked) acdType = 2;
-            if (rdBtnSkill.Checked) acdType = 1;
+            input.AutoInvite = rdBtnAgentInvite.Checked ? 0 : 1;
+            input.ShowWaitTime = (int)numShowWaitTime.Value;
+            input.InviteWords = txtWords.Text.Trim();
+            input.PicUrl = combPicURL.Text.Trim();
+            input.RefuseToDo = rdRefuseToDo1.Checked ? 0 : 1;
+            input.AcdType = 0;
+            // If no routing radio is checked, AcdType stays 0, the random code.
+            if (rdBtnRandom.Checked) input.AcdType = 0;
+            if (rdBtnAgentID.Checked) input.AcdType = 2;
+            if (rdBtnSkill.Checked) input.AcdType = 1;
 
             // A selected agent is saved as its AgentID; any other routing mode, or no selection,
             // saves 0.
-            int agentID = rdBtnAgentID.Checked ? (((object)comboAgentID.SelectedValue) != null ? (int)comboAgentID.SelectedValue : 0) : 0;
+            input.AgentID = rdBtnAgentID.Checked ? (((object)comboAgentID.SelectedValue) != null ? (int)comboAgentID.SelectedValue : 0) : 0;
             string skillids = string.Empty;
             if (rdBtnSkill.Checked)
             {
@@ -470,19 +579,31 @@
                     }
                     skillids = skillids.Substring(0, skillids.Length - 1);
                 }
-                else
-                {
-                    // Skill routing with an empty list is refused before anything is sent.
-                    MessageBox.Show("请选择技能！", "提示");
-                    return;
-                }
-            }
-
+            }
+            input.SkillIDs = skillids;
+
+            return input;
+        }
+
+        /// <summary>
+        /// Checks the input, then creates the point or modifies the existing one, and tells the
+        /// user the outcome. Returns true only when the server accepted the data.
+        /// </summary>
+        private bool SaveInvitePoint()
+        {
+            if (!CheckInput())
+            {
+                return false;
+            }
+
+            int cid = IxdaVia.Util.MyUser.CompanyID;
+            InvitePointInput input = ReadInput();
+            bool saved = false;
             string res = string.Empty;
 
             if (thisInvitePointID == 0)
             {
-                res = DataHandler.DataAssembly.OnlineServiceHandler.CreateInvitePoints(cid, projectName, inviteName, desc, autoInvite, showWaitTime, inviteWords, picurl, todo, acdType, skillids, agentID);
+                res = DataHandler.DataAssembly.OnlineServiceHandler.CreateInvitePoints(cid, input.ProjectName, input.InviteName, input.Desc, input.AutoInvite, input.ShowWaitTime, input.InviteWords, input.PicUrl, input.RefuseToDo, input.AcdType, input.SkillIDs, input.AgentID);
 
                 // Success is read as "0#" followed by the new ID, e.g. "0#15" gives ipid 15; "-3"
                 // is reported as a duplicate name and any other reply as failure.
@@ -500,6 +621,7 @@
                         // Storing the new ID sends later saves from this form to
                         // ModifyInvitePoints for the same point.
                         int.TryParse(resarr[1], out thisInvitePointID);
+                        saved = true;
                     }
                     else
                     {
@@ -520,7 +642,7 @@
             }
             else
             {
-                res = DataHandler.DataAssembly.OnlineServiceHandler.ModifyInvitePoints(this.thisInvitePointID, cid, projectName, inviteName, desc, autoInvite, showWaitTime, inviteWords, picurl, todo, acdType, skillids, agentID);
+                res = DataHandler.DataAssembly.OnlineServiceHandler.ModifyInvitePoints(this.thisInvitePointID, cid, input.ProjectName, input.InviteName, input.Desc, input.AutoInvite, input.ShowWaitTime, input.InviteWords, input.PicUrl, input.RefuseToDo, input.AcdType, input.SkillIDs, input.AgentID);
 
                 // Modify treats "0" as success and any other reply as failure.
                 if (res != "0")
@@ -530,8 +652,16 @@
                 else
                 {
                     MessageBox.Show("修改成功！", "提示");
-                }
-            }
+                    saved = true;
+                }
+            }
+
+            if (saved)
+            {
+                // The server now holds these values, so later changes are measured against them.
+                savedInput = input;
+            }
+            return saved;
         }
 
         /// <summary>
